When a user is refused a product, the exception only says "not authorized for product" or "not authorized for product type". Each of these covers four different situations, such as a wrong brand, no available models or a barred DLR model, and only the trace tells them apart. The code that catches the refusal therefore cannot show the user a useful explanation.

Let the caught exception also say which of these checks refused the user, in a form that code can branch on. Exception types, refusal conditions and trace texts must stay as they are, so that existing handlers keep working.

The checks refuse a user by throwing, and two exception types do most of the work. UserNotAuthorizedForProductException is thrown when the brand does not match, when the model list is empty, when the product's model is not authorized, and when the model is a barred DLR model. UserNotAuthorizedForProductTypeException is thrown for three production type conflicts and once more for a restricted product type. That makes eight refusals behind two types.

At every one of these places the code knows exactly why it refuses, because a Tracer.TraceWarning call with a specific sentence stands just before the throw. The exception itself is created with an empty argument list, so that knowledge ends up in the trace and nowhere else. A presenter that catches the exception can show only one general text for four different causes, although the remedy for each cause is different.

The need is therefore for a small machine-readable value that travels with the exception. It should be something a handler can switch on, not a sentence to be parsed, since the trace texts are written for support staff and some of them embed a caption or a model id. An enum with one member per refusal fits this, and I call it RefusalReason. It is public and nested in AuthorizationHelper, because it describes the outcome of exactly these checks.

The next question is how the value gets onto the exception. Passing a message to the constructor would change the Message text, and I would first have to check which constructors the two exception classes offer. Deriving eight new exception classes would keep existing catch clauses working, but it is a lot of surface for one piece of information, and it depends on those classes not being sealed. Neither option is attractive for a change that belongs to this class alone.

Returning a result instead of throwing is also possible, but it would change the signatures of the check methods and probably an interface and every presenter behind it. The rest of the program relies on the exceptions, so I leave that contract alone. Every .NET exception already has a Data dictionary meant for additional details, and using it requires nothing from the exception classes except that they derive from Exception, which they must do in order to be thrown.

I keep the dictionary key private and give callers a static method, GetRefusalReason, to read the value. If the key were public, every handler would repeat the lookup and the cast, and a mistyped key would silently yield nothing. Because the method is static, a handler needs only the caught exception and no reference to the helper instance that threw it. That matters because presenters probably hold the helper through an interface, which can then stay as it is.

The method returns a nullable RefusalReason. The first enum member has the value zero, so a non-nullable return would report BrandNotAuthorized for any exception that carries no reason, which would be misleading. With the nullable form, an unrelated exception gives null, and the handler can fall back to its general text. The Data indexer returns null for a missing key, and the as operator passes that null through, so no separate Contains check is needed.

On the throwing side, a private method WithRefusalReason stores the value and returns the same exception object. Each place still has its own throw statement, so the compiler's flow analysis and the start of the stack trace stay at the check that refused. The declared return type is Exception, but catch clauses go by the runtime type, so a handler for UserNotAuthorizedForProductTypeException still catches what it catches today.

Take a design user who opens a product whose ChassisProductionType is DevelopmentChassis. Under the present lines the branch for IsDesignUser traces that a design user is only authorized to work on design chassis and then throws a bare UserNotAuthorizedForProductTypeException. A development user on a DesignChassis gets an exception of the same type from the branch above. With the new lines the first carries DesignUserOnOtherChassis and the second DevelopmentUserOnOtherChassis, while the type and the trace output are identical to today's.

The model check gives a second example. If the list of models has Count 0, the code throws UserNotAuthorizedForProductException, and it throws the same type when models exist but the product's model, say with Id "M1", is not authorized. A handler cannot distinguish the two today. Afterwards the first case reads as NoModelsAvailable and the second as ModelNotAuthorized, so the user can be told whether the one model or the whole architecture is the obstacle.

The barred DLR model deserves its own member and should not share ModelNotAuthorized. Its trace sentence is already distinct, and there the product's model has been found but is barred. Merging the two would recreate on a smaller scale the ambiguity I want to remove. I keep the term DLR in the member name exactly as the trace uses it.

Some limits are worth knowing. GetRefusalReason looks only at the exception it is given, so a handler that receives a wrapper has to pass the inner exception. Code that prints all Data entries of an exception will show one more entry, which is harmless but noticeable. An enum value is serializable, so storing it in Data is also acceptable on .NET Framework, where that dictionary rejects values that are not.

Nothing else has to move with this. The constructor keeps its three parameters, and the program creates the helper with exactly those three services, so the construction still compiles unchanged. Handlers that ignore the new value behave as before. Presenters that want better texts can adopt it one at a time, and that work belongs to them.

A test should drive each of the eight refusals with fake services and assert both the exact exception type and the value from GetRefusalReason. The pairs that are easy to mix up matter most: an empty model list against a model that is not authorized, and the development user against the design user. One more case should pass a plain InvalidOperationException and expect null, which pins down that a missing reason is never mistaken for BrandNotAuthorized.

@@ -35,6 +35,59 @@
         /// </summary>
         private const string EnterChassisIdActionId = "E_003";
 
+        /// <summary>
+        /// Key under which a refusal keeps its RefusalReason in Exception.Data.
+        /// </summary>
+        private const string RefusalReasonKey = "AuthorizationHelper.RefusalReason";
+
+        /// <summary>
+        /// Tells apart the refusals that share UserNotAuthorizedForProductException or
+        /// UserNotAuthorizedForProductTypeException. Use GetRefusalReason to read it from a caught
+        /// exception.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The user is not authorized for the brand of the product.
+            /// </summary>
+            BrandNotAuthorized,
+
+            /// <summary>
+            /// A normal user tried to work on a design chassis.
+            /// </summary>
+            NormalUserOnDesignChassis,
+
+            /// <summary>
+            /// A development user tried to work on something other than a development chassis.
+            /// </summary>
+            DevelopmentUserOnOtherChassis,
+
+            /// <summary>
+            /// A design user tried to work on something other than a design chassis.
+            /// </summary>
+            DesignUserOnOtherChassis,
+
+            /// <summary>
+            /// No models at all are available for the electrical architecture of the product.
+            /// </summary>
+            NoModelsAvailable,
+
+            /// <summary>
+            /// Models are available, but the model of the product is not one of them.
+            /// </summary>
+            ModelNotAuthorized,
+
+            /// <summary>
+            /// The model of the product is available, but barred as a DLR model.
+            /// </summary>
+            DlrModelNotAuthorized,
+
+            /// <summary>
+            /// The product type is not among those the user is restricted to.
+            /// </summary>
+            ProductTypeNotAuthorized
+        }
+
         public AuthorizationHelper(IProductProfileManager productProfileManager, ICentralConfigurationManager centralConfigurationManager, IUserAuthorization userAuthorization)
         {
             this.productProfileManager = productProfileManager;
@@ -184,19 +237,19 @@
                     {
                         Tracer.TraceWarning("Unauthorized. A normal user can not work on design chassis");
                         Tracer.TraceBusinessTask("User authorization verified - NOK");
-                        throw new UserNotAuthorizedForProductTypeException();
+                        throw WithRefusalReason(new UserNotAuthorizedForProductTypeException(), RefusalReason.NormalUserOnDesignChassis);
                     }
                     else if (user.IsDevelopmentUser && product.ChassisProductionType != ProductionType.DevelopmentChassis)
                     {
                         Tracer.TraceWarning("Unauthorized. A development user is only authorized to work on development chassis");
                         Tracer.TraceBusinessTask("User authorization verified - NOK");
-                        throw new UserNotAuthorizedForProductTypeException();
+                        throw WithRefusalReason(new UserNotAuthorizedForProductTypeException(), RefusalReason.DevelopmentUserOnOtherChassis);
                     }
                     else if (user.IsDesignUser && product.ChassisProductionType != ProductionType.DesignChassis)
                     {
                         Tracer.TraceWarning("Unauthorized. A design user is only authorized to work on design chassis");
                         Tracer.TraceBusinessTask("User authorization verified - NOK");
-                        throw new UserNotAuthorizedForProductTypeException();
+                        throw WithRefusalReason(new UserNotAuthorizedForProductTypeException(), RefusalReason.DesignUserOnOtherChassis);
                     }
                 }
 
@@ -231,7 +284,28 @@
             }
             Tracer.TraceWarning("Unauthorized. The user is not authorized for this brand. " + product.Company.Caption);
             Tracer.TraceBusinessTask("User authorization verified - NOK");
-            throw new UserNotAuthorizedForProductException();
+            throw WithRefusalReason(new UserNotAuthorizedForProductException(), RefusalReason.BrandNotAuthorized);
+        }
+
+        /// <summary>
+        /// Returns the reason stored in a refusal thrown by this class, or null when the exception
+        /// carries none. Only the given exception is examined, not its inner exceptions.
+        /// </summary>
+        /// <param name="refusal"> The caught exception. </param>
+        /// <returns> The reason for the refusal, or null. </returns>
+        public static RefusalReason? GetRefusalReason(Exception refusal)
+        {
+            return refusal.Data[RefusalReasonKey] as RefusalReason?;
+        }
+
+        /// <summary>
+        /// Stores the reason in the exception and returns the same exception, so that the caller
+        /// can throw it directly.
+        /// </summary>
+        private static Exception WithRefusalReason(Exception refusal, RefusalReason reason)
+        {
+            refusal.Data[RefusalReasonKey] = reason;
+            return refusal;
         }
 
         /// <summary>
@@ -272,7 +346,7 @@
                     if (models != null && models.Count == 0)
                     {
                         Tracer.TraceWarning("Unauthorized. There are no models available to the user for this electrical architecture " + (product.ElectricalArchitecture != null ? product.ElectricalArchitecture.Caption : string.Empty));
-                        throw new UserNotAuthorizedForProductException();
+                        throw WithRefusalReason(new UserNotAuthorizedForProductException(), RefusalReason.NoModelsAvailable);
                     }
                     else if (product.ProductModel != null && models != null)
                     {
@@ -286,7 +360,7 @@
 
                         Tracer.TraceWarning("Unauthorized. The user is not authorized for this model '" + product.ProductModel.Id + "'");
                         Tracer.TraceVerboseLeaving();
-                        throw new UserNotAuthorizedForProductException();
+                        throw WithRefusalReason(new UserNotAuthorizedForProductException(), RefusalReason.ModelNotAuthorized);
                     }
                 }
             }
@@ -308,7 +382,7 @@
                     {
                         Tracer.TraceWarning("Unauthorized. The user is not authorized for this DLR model '" + product.ProductModel.Id + "'");
                         Tracer.TraceVerboseLeaving();
-                        throw new UserNotAuthorizedForProductException();
+                        throw WithRefusalReason(new UserNotAuthorizedForProductException(), RefusalReason.DlrModelNotAuthorized);
                     }
                     Tracer.TraceVerboseLeaving();
                     return true;
@@ -338,7 +412,7 @@
             {
                 Tracer.TraceWarning("Unauthorized. The user is not authorized to access this product type ");
                 Tracer.TraceVerboseLeaving();
-                throw new UserNotAuthorizedForProductTypeException();
+                throw WithRefusalReason(new UserNotAuthorizedForProductTypeException(), RefusalReason.ProductTypeNotAuthorized);
             }
 
             Tracer.TraceVerboseLeaving();
